When the selector lies vertically (the control is at least as tall as it is wide), it gets a full width and a top offset but no height. A template has no way to size the selector to a single slot, so it cannot fill one slot the way the horizontal layout does. The horizontal case has the mirror gap: the selector gets no height at all. The control should publish a selector height in both layouts: one slot's height when vertical and the full height when horizontal. Then templates can bind width, height and offset without guessing.

`SetSelectorMargin` runs after each arrange and whenever `Value` or `MaxValue` changes. It picks a layout by comparing `Bounds.Width` with `Bounds.Height`.

When the control is wider than tall, it divides the width into `MaxValue` slots, sets `SelectorWidth` to one slot and shifts the selector left by `newWidth * Value`. Otherwise it computes a top offset of `Bounds.Height / MaxValue * Value` and sets `SelectorWidth` to the full width. The comment there states plainly that no selector height is set.

So only one of the selector's two sizes is ever published. In the vertical case the template knows where the slot starts but not how tall it is. The selector ends up at whatever height the template hard-codes or stretches to, and it does not match the slot the offset implies. The horizontal case is quietly lopsided in the same way.

My fix is a new styled property, `SelectorHeight`, published alongside `SelectorWidth`. It is registered the same way and exposed through a public setter-only CLR property, the same shape as `SelectorWidth`, so templates bind to it through the styled property.

In the vertical branch I compute one slot's height as `Bounds.Height / MaxValue` and publish it. The top offset becomes that slot height times `Value`, which is the same number the current expression gives, just named. In the horizontal branch the selector spans the whole height, so `SelectorHeight` becomes `Bounds.Height`. Both branches now publish width, height and margin together, so a template never sees a stale mix of sizes.

I considered making `SelectorWidth` carry "the slot size along the active axis" instead of adding a property. That would change what existing templates get in the vertical case: they currently receive the full width there and rely on it. A separate height keeps every current binding exactly as it is.

I also considered letting the template derive the height with a converter from `MaxValue`. That pushes layout arithmetic into every template and still has no access to the bounds this method already reads.

Some examples. Bounds of 300x40 with `MaxValue` 3 and `Value` 2 give `SelectorWidth` 100 and a left margin of 200 today, and the same afterwards, now with `SelectorHeight` 40. Bounds of 40x300 with `MaxValue` 3 and `Value` 1 today give `SelectorWidth` 40, a top margin of 100 and no height. Afterwards they give `SelectorWidth` 40, `SelectorHeight` 100 and the same top margin of 100. A square 50x50 with `MaxValue` 2 still takes the vertical branch, because the comparison is strict. It yields width 50 and height 25.

The NaN early return still guards both branches, so nothing is published while either bound is NaN. `SelectorHeight` defaults to 0 until the first arrange, just as `SelectorWidth` does. A `MaxValue` of 0 already makes the width division infinite in the horizontal branch. The vertical slot height inherits the same behaviour, and I am not changing that here, since it is a separate concern from publishing the height.

The file header and the two comments inside `SetSelectorMargin` describe what gets published. The vertical comment explicitly says no height is set, so all of them need rewording to stay true.

A test should arrange the control at a tall size and check that `SelectorHeight` equals `Height / MaxValue` and that the top margin equals that times `Value`. It should also arrange at a wide size and check that `SelectorHeight` equals the full height while `SelectorWidth` and the left margin are unchanged from today. Finally it should change `Value` after arranging and confirm the height stays put while the margin moves.

@@ -1,8 +1,9 @@
 /*
  * Positions a selector so that it marks one of MaxValue equal slots, chosen by Value. Each change
- * to Value or MaxValue, and each arrange, recomputes the selector's width and offset from the
- * current bounds. The control publishes these as SelectorWidth and SelectorMargin rather than
- * moving a child itself.
+ * to Value or MaxValue, and each arrange, recomputes the selector's width, height and offset from
+ * the current bounds. The control publishes these as SelectorWidth, SelectorHeight and
+ * SelectorMargin rather than moving a child itself. Along the sliding axis the selector covers
+ * one slot; across it the selector covers the full extent of the control.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,7 @@
         public static readonly StyledProperty<int> ValueProperty = AvaloniaProperty.Register<MovingSelector, int>("Value");
         public static readonly StyledProperty<int> MaxValueProperty = AvaloniaProperty.Register<MovingSelector, int>("MaxValue", 2);
         public static readonly StyledProperty<double> SelectorWidthProperty = AvaloniaProperty.Register<MovingSelector, double>("SelectorWidth");
+        public static readonly StyledProperty<double> SelectorHeightProperty = AvaloniaProperty.Register<MovingSelector, double>("SelectorHeight");
         public object Selector { set => SetValue(SelectorProperty, value); }
         private Thickness SelectorMargin { set => SetValue(SelectorMarginProperty, value); }
         /// <summary>
@@ -25,6 +27,11 @@
         public int Value { get => GetValue(ValueProperty); }
         public int MaxValue { get => GetValue(MaxValueProperty); set => SetValue(MaxValueProperty, value); }
         public double SelectorWidth { set => SetValue(SelectorWidthProperty, value); }
+        /// <summary>
+        /// Height of the selector: one slot when the selector slides vertically, the full height of
+        /// the control when it slides horizontally.
+        /// </summary>
+        public double SelectorHeight { set => SetValue(SelectorHeightProperty, value); }
 
         static MovingSelector()
         {
@@ -39,22 +46,26 @@
         {
             if (double.IsNaN(Bounds.Width) || double.IsNaN(Bounds.Height)) return;
             // When the control is wider than tall, the selector slides along x: bounds of 300x40
-            // with MaxValue 3 and Value 2 give width 100 and left margin 200. Equal sides take the
-            // vertical branch.
+            // with MaxValue 3 and Value 2 give width 100, height 40 and left margin 200. Equal
+            // sides take the vertical branch.
             if (Bounds.Width > Bounds.Height)
             {
                 var newWidth = Bounds.Width / MaxValue;
                 var newMargin = newWidth * Value;
 
                 SelectorWidth = newWidth;
+                SelectorHeight = Bounds.Height;
                 SelectorMargin = new Thickness(newMargin, 0, 0, 0);
             }
             else
             {
-                // The vertical layout offsets from the top by Height/MaxValue*Value and keeps the
-                // full width, and no selector height is set.
-                var newMargin = Bounds.Height / MaxValue * Value;
+                // The vertical layout mirrors the horizontal one: bounds of 40x300 with MaxValue 3
+                // and Value 1 give height 100, the full width of 40 and top margin 100.
+                var newHeight = Bounds.Height / MaxValue;
+                var newMargin = newHeight * Value;
+
                 SelectorWidth = Bounds.Width;
+                SelectorHeight = newHeight;
                 SelectorMargin = new Thickness(0, newMargin, 0, 0);
             }
         }
